The process model is meant for a report, but it only offers raw values. A view gets three booleans for the active, custom and concurrency states, and the trigger type as a bare enum member name such as EventBased. Every page that shows a process has to invent its own wording, and the wordings can drift apart.

Let the model also supply readable English text for each of these four values, always in step with the value it describes. The existing properties must keep their names, types and contents. Extra fields in serialized output are acceptable.

The class comment says that this model exists to generate a process report, yet what it carries is closer to a data record. IsActive, IsCustom and IsConcurrency are plain Boolean properties, and TriggerType is a string that the constructor fills with process.Trigger.TriggerType.ToString(). None of these four values is something a reader of a report should see as it stands. A column that contains True or EventBased is correct, but it is programmer's vocabulary.

The cause is simply that the translation from value to wording has no home. Whoever renders a process must decide whether false means "Inactive", "Disabled" or "No", and must split the enum name or map it by hand. The lists of ProcessViewModel are used in both the API controller for notifications and the workflow end point, so there is already more than one path on which that wording could diverge. The model is the one type that both paths share, which makes it the natural owner of the text.

I want to add the wording beside the raw values, not in place of them. Changing TriggerType itself to "Event Based" would be the smallest change, but it would break any script or view that compares the string with the enum name. Likewise, turning the booleans into strings would change their type. So the four existing properties stay as they are, and each gets a read-only companion: StatusLabel, OriginLabel, ConcurrencyLabel and TriggerTypeLabel.

The companions should be computed in their getters and not assigned in the constructor. All the existing properties have public setters, so a caller may change IsActive after construction. A label stored once in the constructor would then still say "Active" while the flag says false. With a getter that reads this.IsActive, the two cannot disagree, and the constructor needs no new assignments. Only its comment about the trigger type gains a pointer to the derived label, because that is where a maintainer would wonder why the raw name is kept.

For the booleans the wording is a fixed pair each: "Active" or "Inactive", "Custom" or "Standard", "Concurrent" or "Not concurrent". I choose "Standard" for a process that is not custom because the flag only tells me that it is not custom. A word such as "Built-in" would claim something about where the process comes from that a Boolean does not establish. The texts are English literals, so this does not attempt localization; if the console needs translated labels later, these getters are a single place to change.

The trigger type needs a little more. A switch over the known member names would give full control, but it would have to be extended each time the library's enum grows, and a forgotten member would fall through to the raw name. The names already contain their word boundaries in the capital letters, so I derive the text from them: a space goes in before an upper-case letter that directly follows a lower-case one. No other character is changed, which keeps the rule easy to predict.

Take a process that is active, not custom, not concurrent and triggered by an event. Today the model gives IsActive true, IsCustom false, IsConcurrency false and TriggerType "EventBased", and nothing else describes them. With the change those four values are the same, and the labels read "Active", "Standard", "Not concurrent" and "Event Based". In the trigger name, the only upper-case letter with a lower-case one before it is the B at index 5, after the t, so exactly one space is inserted. "TimeBased" becomes "Time Based" in the same way, with the split at index 4.

The condition looks at the previous character being lower case, and not merely at it not being upper case, for a reason. If the enum ever yields a combined value, ToString() can return names joined by a comma and a space, such as "EventBased, TimeBased". The second T follows a space, so no additional space is added and the result is "Event Based, Time Based". A run of capitals also stays together: "RunOnHTTP" becomes "Run On HTTP". The price is that "HTTPCall" is left unsplit, which I accept because it is still legible.

An undefined enum value is rendered by ToString() as its number, for example "7", and passes through untouched. Since TriggerType can be set from outside, it may also be null or empty; in that case the label returns the same value, because there is no wording to derive. That keeps the getter from throwing while a list is being serialized, where a failure in one item would probably lose the whole response.

The callers are unaffected in how they build or pass the model, since the constructor keeps its signature and no property is renamed. What they will notice is that any output which serializes public properties probably contains four more fields per process. Existing consumers that read fields by name should ignore them, but a client that validates against a strict schema still has to be checked. The splitting helper is private, so it does not appear in such output.

Tests should pin both texts for each boolean, and they should flip the flag on an existing instance to prove that the label follows it. For the trigger, they should cover "EventBased", a name with a run of capitals, a comma-separated pair, and null. They should also assert that TriggerType still returns "EventBased" after TriggerTypeLabel has been read, since keeping that raw name intact is the compatibility promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Security.Common;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Enumrable Log model: To generate process log report.
+    /// The properties ending in Label hold the readable wording for the report;
+    /// the properties they are derived from keep the raw values.
     /// </summary>
     public class ProcessViewModel 
     {
@@ -29,7 +32,7 @@
             this.IsCustom = process.IsCustomProcess;
             this.IsConcurrency =process.IsConcurrency;
             // Stores the enum member name as text, for example "EventBased", rather than the enum
-            // value.
+            // value. TriggerTypeLabel derives the readable wording from this name.
             this.TriggerType = process.Trigger.TriggerType.ToString();
             // Copied from LastModificationLT without conversion.
             this.LastModification = process.LastModificationLT;
@@ -68,6 +71,17 @@
         public Boolean IsActive { get; set; }
 
         /// <summary>
+        /// Gets the readable wording of <see cref="IsActive"/>.
+        /// </summary>
+        /// <value>
+        ///         <c>Active</c> or <c>Inactive</c>.
+        /// </value>
+        public string StatusLabel
+        {
+            get { return this.IsActive ? "Active" : "Inactive"; }
+        }
+
+        /// <summary>
         /// Gets or sets the value for custom process.
         /// </summary>
         /// <value>
@@ -76,12 +90,34 @@
         public Boolean IsCustom { get; set; }
 
         /// <summary>
+        /// Gets the readable wording of <see cref="IsCustom"/>.
+        /// </summary>
+        /// <value>
+        ///         <c>Custom</c> or <c>Standard</c>.
+        /// </value>
+        public string OriginLabel
+        {
+            get { return this.IsCustom ? "Custom" : "Standard"; }
+        }
+
+        /// <summary>
         /// Gets or sets the value for concurrency process concurrency.
         /// </summary>
         /// <value>
         ///         <c>true</c> if process is concurrency; otherwise, <c>false</c>.
         /// </value>
         public Boolean IsConcurrency { get; set; }
+
+        /// <summary>
+        /// Gets the readable wording of <see cref="IsConcurrency"/>.
+        /// </summary>
+        /// <value>
+        ///         <c>Concurrent</c> or <c>Not concurrent</c>.
+        /// </value>
+        public string ConcurrencyLabel
+        {
+            get { return this.IsConcurrency ? "Concurrent" : "Not concurrent"; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the trigger.
@@ -93,6 +129,41 @@
         public string TriggerType { get; set; }
 
         /// <summary>
+        /// Gets the readable wording of <see cref="TriggerType"/>.
+        /// </summary>
+        /// <value>
+        /// The trigger type with its words separated, for example <c>Event Based</c>.
+        /// </value>
+        public string TriggerTypeLabel
+        {
+            get { return SplitWords(this.TriggerType); }
+        }
+
+        /// <summary>
+        /// Inserts a space before each upper-case letter that directly follows a lower-case one.
+        /// </summary>
+        /// <param name="memberName">The enum member name; null or empty is returned as it is.</param>
+        /// <returns>The name with its words separated.</returns>
+        private static string SplitWords(string memberName)
+        {
+            if (String.IsNullOrEmpty(memberName))
+            {
+                return memberName;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(memberName[i]) && Char.IsLower(memberName[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(memberName[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the last modification.
         /// </summary>
         /// <value>
